The uplift calculator is checked at one set of water levels only: the river at 4 and the polder at -0.5 from the TestDike. A calculator that ignored the polder level, or fixed the river level, could still pass. Nothing checks it against the daily waternet built from LocationDaily either. The uplift cases should cover several river and polder levels. They should also show that the calculator follows whichever waternet it is given, so the daily and normative waternets give their own answers at the same spot. No existing check may be loosened.

Today the uplift test builds the TestDike without the ditch and runs UpdateAutomaticDefinitions. It then feeds the current waternet to an UpliftCalculator and asks for the potential at x 40. The expected value is written out as 47 / (9.81 × 7). The 47 comes from 0.5 m of cover at 14 above the phreatic line at -0.5 and 2.5 m at 16 below it. The 7 is the height from the river head of 4 down to -3. Both numbers are fixed for that one location. The check cannot tell a calculator that reads the head and phreatic levels from one that happens to land on 0.684.

The cheapest way to widen this is to make the existing test a Theory over river and polder levels. I write those levels into model.Location before UpdateAutomaticDefinitions runs. The second test already writes model.Location.WaterLevelRiver the same way, so the property can be set. WaterLevelPolder sits on StabilityLocation too. The expected value then comes from the same rule the comment spells out. Soil above the phreatic line weighs 14 and soil below it weighs 16, from 0 down to -3. The water pressure is 9.81 times the river level minus -3. So expected = (-polder × 14 + (polder + 3) × 16) / (9.81 × (river + 3)).

I keep the original pair (4, -0.5) as the first case. There the formula works out to exactly 7 + 40 = 47 over 9.81 × 7, the same double the old assertion compared against, so nothing is loosened. The other cases are (3, -0.5), which moves only the river, (4, -2), which moves only the polder, and (2, -1), which moves both. For (4, -2) the cover is 2 × 14 + 1 × 16 = 44 over 68.67, about 0.641. For (3, -0.5) it is 47 over 58.86, about 0.799. A calculator that ignored either level would fail one of these. I keep every polder level below the flat surface at 0. Above it the rule in the comment, and so the formula, would no longer hold.

This assumes the automatic phreatic line behind the dike sits at the polder level at x 40. The first test shows -0.5 at 34, 44 and 55 with the TestDike levels. The second test shows -1 at 55 for a daily polder of -1. So the line is probably flat at the polder level once past the dike, and without the ditch x 40 is no different. I also keep the NaN check at x 70 in the Theory, so it runs for every case.

The second gap is the daily waternet. The second test shows that setting LocationDaily and giving GeotechnicsData.CurrentWaternetDaily a fresh Waternet before UpdateAutomaticDefinitions fills it, with the head at 2 and the phreatic line at -1. I add a Fact that builds the model the same way without the ditch. It sets up one calculator on the daily waternet and one on the current waternet, and compares both at x 40. The daily one should give 1 × 14 + 2 × 16 = 46 over 9.81 × (2 - -3) = 49.05, about 0.938. The normative one should still give 47 over 68.67. This shows the calculator reads the Waternet property it is handed rather than something fixed on the model, and that filling the daily waternet leaves the current one at the TestDike levels.

I also considered running the daily waternet as one more Theory row. That would mean a flag parameter choosing which waternet to read. It mixes two questions in one test and hides the point that both waternets exist side by side after one call. A separate Fact with both calculators states that directly.

The comments have to follow. The inline comment in the uplift test now states the general rule and keeps the river 4, polder -0.5 arithmetic as the worked example. The file header gets a sentence that the uplift cases run over several levels and over the daily waternet, so it no longer reads as if uplift were checked at one point only.

Nothing outside the tests changes. The first two tests keep every assertion. The test name stays the same, and the Theory still covers the case the old Fact did.

@@ -2,7 +2,8 @@
  * Tests the automatic waternet built from the TestDike water levels, and the uplift calculator
  * that reads it. UpdateAutomaticDefinitions is called before any waternet is read. The second test
  * calls it twice, so it also checks that a later call replaces lines from an earlier one and fills
- * the daily waternet from LocationDaily.
+ * the daily waternet from LocationDaily. The uplift cases run over several river and polder levels
+ * and over the daily waternet, so the calculator is checked against whichever waternet it is given.
  */
 using System.Linq;
 using Quarovan.WaternetCreator;
@@ -54,22 +55,46 @@
             Assert.Equal(-1, model.GeotechnicsData.CurrentWaternetDaily.PhreaticLine.GetZatX(55));
         }
 
-        [Fact]
-        public void UpliftCalculator_BehindTheDike_IsSoilWeightOverWaterPressure()
+        [Theory]
+        [InlineData(4, -0.5)]
+        [InlineData(3, -0.5)]
+        [InlineData(4, -2)]
+        [InlineData(2, -1)]
+        public void UpliftCalculator_BehindTheDike_IsSoilWeightOverWaterPressure(double riverLevel, double polderLevel)
         {
             // Without the ditch, the surface at x 40 lies flat at 0.
             var model = new TestDike { Ditch = false }.Build();
+            model.Location.WaterLevelRiver = riverLevel;
+            model.Location.WaterLevelPolder = polderLevel;
             model.UpdateAutomaticDefinitions();
             var calculator = new UpliftCalculator { SoilProfile2D = model.SoilProfile, Waternet = model.GeotechnicsData.CurrentWaternet };
 
-            // Cover 0 to -3 with the phreatic line at -0.5: 0.5 x 14 + 2.5 x 16 = 47 kN/m2 over
-            // 9.81 x (4 - -3) = 68.67 kN/m2.
+            // Cover 0 to -3 weighs 14 above the phreatic line at the polder level and 16 below it,
+            // over the water pressure of the river level down to -3. For river 4 and polder -0.5:
+            // 0.5 x 14 + 2.5 x 16 = 47 kN/m2 over 9.81 x (4 - -3) = 68.67 kN/m2.
             double potential = calculator.DetermineUpliftPotentialAtXAtTopOfHighestAquiferFromA2DProfile(40);
+            double expected = (-polderLevel * 14 + (polderLevel + 3) * 16) / (9.81 * (riverLevel + 3));
 
-            // 47 / 68.67 is about 0.684, checked to 9 decimals.
-            Assert.Equal(47 / (9.81 * 7), potential, 9);
+            // For river 4 and polder -0.5, 47 / 68.67 is about 0.684, checked to 9 decimals.
+            Assert.Equal(expected, potential, 9);
             // x 70 lies right of the profile's edge at 60, so the result is NaN.
             Assert.True(double.IsNaN(calculator.DetermineUpliftPotentialAtXAtTopOfHighestAquiferFromA2DProfile(70)));
         }
+
+        [Fact]
+        public void UpliftCalculator_DailyWaternet_UsesDailyLevels()
+        {
+            var model = new TestDike { Ditch = false }.Build();
+            model.LocationDaily = new StabilityLocation { WaternetCreationMode = WaternetCreationMode.Automatic, WaterLevelRiver = 2, WaterLevelPolder = -1 };
+            model.GeotechnicsData.CurrentWaternetDaily = new Waternet();
+            model.UpdateAutomaticDefinitions();
+            var daily = new UpliftCalculator { SoilProfile2D = model.SoilProfile, Waternet = model.GeotechnicsData.CurrentWaternetDaily };
+            var normative = new UpliftCalculator { SoilProfile2D = model.SoilProfile, Waternet = model.GeotechnicsData.CurrentWaternet };
+
+            // Daily levels: 1 x 14 + 2 x 16 = 46 kN/m2 over 9.81 x (2 - -3) = 49.05 kN/m2.
+            Assert.Equal(46 / (9.81 * 5), daily.DetermineUpliftPotentialAtXAtTopOfHighestAquiferFromA2DProfile(40), 9);
+            // The normative waternet keeps the TestDike levels and still gives 47 / 68.67.
+            Assert.Equal(47 / (9.81 * 7), normative.DetermineUpliftPotentialAtXAtTopOfHighestAquiferFromA2DProfile(40), 9);
+        }
     }
 }
